Several checks in the cipher and telnet tests would pass even when the code is broken. The ECB round trip seals twenty zero bytes, so a decrypt that returns the right number of zeros would pass. The GCM test only tampers with the tag, never with the ciphertext, the associated data or the IV. The telnet tests cover a command split after WILL, but not a lone IAC at the end of a buffer or a subnegotiation spread over several buffers. The tests should catch these faults, so that a regression in authentication or telnet state tracking cannot slip through.

The ECB test first checks the FIPS-197 block with padding off, which is a sound known-answer check. The round-trip half then builds `text` as `new byte[20]`, a buffer of zeros. It checks that the sealed length is 32 and that `decrypt` gives `text` back. With an all-zero input, that equality only shows that decrypt returns twenty zero bytes. A decrypt that found the length correctly but never decrypted, for example one that returned a fresh array of that size, would still pass. The round trip is only meaningful if every byte of the input is distinct from zero and from its neighbours.

I will seal an ASCII phrase of exactly twenty characters, "twenty bytes of text", taken from `Encoding.ASCII`. The file already imports `System.Text`, so no new import is needed. Twenty bytes still pad up to 32, so the existing comment and the `Assert.Equal(32, ...)` check stay true. Today a zero-returning decrypt produces `00 00 … 00` and the test accepts it. Under the new input the expected result begins 0x74 0x77 ('t', 'w'), so that decrypt fails, which is what the test is for.

The GCM test has a matching gap. After the known-answer comparison and a good decrypt, it flips the low bit of the last byte, which is part of the tag, and expects null. It never checks that the tag covers anything else. A decrypt that compared the stored tag with itself, or that computed the tag over the wrong input, would pass. The same is true of one that left the AAD or the IV out of the tag. I will add four refusals, none of which alters `sealedText`, so that it stays intact for the later tag-flip check. The first flips the top bit of the first ciphertext byte. The second changes the last byte of the AAD. The third leaves the AAD out entirely, using the three-argument `decrypt` form the test already calls for the short-input case. The fourth changes the first IV byte. Each of these must give null. The existing tag flip and the fifteen-byte check stay as they are.

I prefer this to adding more published vectors. A second vector would test the same code paths again, while tampering tests the property that matters, that every input is authenticated. I also want no value in the test that I cannot check from the material already in the file.

In the telnet refuse-all test, the second `Filter` call checks its replies but ignores its cooked output. The buffer `{ 1, IAC, DO, 3 }` contains only the end of one command and a whole second one, so the cooked result must be empty. If the carried-over option byte 1 leaked through as data, the test would not notice today. I will wrap that call in `Assert.Empty` and extend the comment to say so.

The state tests cover only a split right after WILL. Two other split points are just as likely in practice. One is a buffer that ends on a lone IAC, where the next byte decides between an escaped 0xFF and a command. The other is a subnegotiation whose body, or whose closing IAC SE pair, falls across buffers.

I will add a fact that feeds one instance of `SOLNOTECTelnetOptions` with default settings four buffers in turn. The first is `a, IAC`, which must give just `a`. The second is `IAC, b, IAC, SB, 0x18`, which must give `0xFF, b` and leave a subnegotiation open. The third is `1, 'x', IAC`, which must give nothing because it lies inside the SB block and ends on a held-back IAC. The fourth is `SE, c`, which must close the block and give `c`. No buffer contains a WILL, WONT, DO or DONT, so every reply array must be empty, and the test asserts that too.

The letter 'x' inside the block checks that printable bytes are dropped, not just option codes. Splitting IAC from SE checks the hardest case, an IAC inside SB state that carries across buffers. These expectations follow the same rules the first telnet test already assumes within a single buffer. If any of them fails, `Filter`'s state handling across buffers probably needs fixing, not the test.

Nothing existing is loosened. Every current assertion stays, and the new checks only narrow what counts as passing. No production code or public name changes.

@@ -22,7 +22,10 @@
             byte[] key = Hex("000102030405060708090a0b0c0d0e0f");
             byte[] plain = Hex("00112233445566778899aabbccddeeff");
             Assert.Equal(Hex("69c4e0d86a7b0430d8cdb78070b4c55a"), SOLNOTECAesEcb.encrypt(key, plain, false));
-            byte[] text = new byte[20];
+            // Non-zero, varied bytes, so that the round trip proves real decryption rather than
+            // a result that merely has the right length of zeros.
+            byte[] text = Encoding.ASCII.GetBytes("twenty bytes of text");
+            Assert.Equal(20, text.Length);
             byte[] sealedText = SOLNOTECAesEcb.encrypt(key, text);
             // The 20 bytes are padded up to the next whole 16-byte block, giving 32, and decrypt
             // gives back exactly the 20 original bytes.
@@ -45,6 +48,18 @@
             // in all.
             Assert.Equal(expected, sealedText);
             Assert.Equal(plain, SOLNOTECAesGcm.decrypt(key, iv, sealedText, aad));
+            // The tag must cover the ciphertext, the associated data and the IV, so a change to
+            // any of them must also give null.
+            byte[] changedText = (byte[])sealedText.Clone();
+            changedText[0] ^= 0x80;
+            Assert.Null(SOLNOTECAesGcm.decrypt(key, iv, changedText, aad));
+            byte[] changedAad = (byte[])aad.Clone();
+            changedAad[changedAad.Length - 1] ^= 1;
+            Assert.Null(SOLNOTECAesGcm.decrypt(key, iv, sealedText, changedAad));
+            Assert.Null(SOLNOTECAesGcm.decrypt(key, iv, sealedText));
+            byte[] changedIv = (byte[])iv.Clone();
+            changedIv[0] ^= 1;
+            Assert.Null(SOLNOTECAesGcm.decrypt(key, changedIv, sealedText, aad));
             // Flipping the low bit of the last byte changes the tag, so decrypt must give null
             // rather than plaintext.
             sealedText[sealedText.Length - 1] ^= 1;
@@ -79,9 +94,28 @@
             // begins the next buffer completes it.
             Assert.Empty(options.Filter(new byte[] { IAC, WILL }, out byte[] first));
             Assert.Empty(first);
-            options.Filter(new byte[] { 1, IAC, DO, 3 }, out byte[] replies);
+            // That buffer holds only the rest of one command and a whole second one, so it
+            // yields no data either.
+            Assert.Empty(options.Filter(new byte[] { 1, IAC, DO, 3 }, out byte[] replies));
             Assert.Equal(new byte[] { IAC, DONT, 1, IAC, WONT, 3 }, replies);
             Assert.Equal(new byte[] { 1, IAC, IAC, 2 }, SOLNOTECTelnetOptions.Escape(new byte[] { 1, IAC, 2 }));
         }
+
+        [Fact]
+        public void EscapedIacAndSubnegotiationSpanBuffers()
+        {
+            var options = new SOLNOTECTelnetOptions();
+            // A buffer that ends on a lone IAC holds it back; the IAC that begins the next buffer
+            // makes it one data byte 0xFF. A subnegotiation opened in one buffer stays open,
+            // swallowing every byte, until IAC SE arrives, even when IAC and SE are split.
+            Assert.Equal(new byte[] { (byte)'a' }, options.Filter(new byte[] { (byte)'a', IAC }, out byte[] first));
+            Assert.Empty(first);
+            Assert.Equal(new byte[] { IAC, (byte)'b' }, options.Filter(new byte[] { IAC, (byte)'b', IAC, SB, 0x18 }, out byte[] second));
+            Assert.Empty(second);
+            Assert.Empty(options.Filter(new byte[] { 1, (byte)'x', IAC }, out byte[] third));
+            Assert.Empty(third);
+            Assert.Equal(new byte[] { (byte)'c' }, options.Filter(new byte[] { SE, (byte)'c' }, out byte[] fourth));
+            Assert.Empty(fourth);
+        }
     }
 }
